The hero selection page spells out the same things several times over. Each of the five opening states hand-writes its own progress value next to a separate state key, the opening and transmigrate dramas are played by two methods with identical bodies, and the switch from background to summon group exists twice. A state that records the wrong value would make a resumed opening start in the wrong place, and nothing guards against that slip. Please have each of these expressed once, with the sequence, the recorded progress, the resume behaviour and the returned template id staying as they are.

AwaitItemClick registers five states, and each registration names its state twice: once cast to int as the key, and once in the assignment to arg.State at the top of the lambda. The two must agree, because arg.State is also what RunAsync takes as initState. If someone copies a block and changes only the key, everything compiles and a fresh run plays normally, but the recorded progress is wrong and a later resume begins at the wrong state.

The registrations are all correct today, so this is about removing the chance of that mistake and the noise around it. The part that differs between states is small: which state it is, what work it does and what comes next. The rest is casting, assigning and returning. I want one private helper that takes the state, the work and the successor, and both registers the key and writes arg.State from the same parameter. After that the two values cannot drift apart.

The helper has to preserve timing. The assignment must happen when the state starts and not when it is registered, otherwise all five registrations would write arg.State before RunAsync reads it, and every run would begin at SaluteDrama. So the helper wraps the work in its own lambda, which sets arg.State first and then calls the delegate with the token it receives. I type the work as Func<CancellationToken, Task>, which needs the System namespace. The result-carrying tasks from hero selection and the salute step convert to Task there. The state machine probably ignores those results anyway, since every successor is fixed at registration.

I considered a table of states and delegates walked by a loop, but five explicit calls in sequence are easier to read. I also considered dropping the state machine for awaited calls in order, but then starting at an arbitrary arg.State would need its own branching, which is exactly what initState already provides. A small helper in front of Add is the least disruptive option.

The salute registration has one extra wrinkle: on success it sets arg.State to OpeningState.End through a local variable that is assigned, copied and returned. A plain assignment expression does the same, and hero selection already uses that form to store TemplateId. I keep this step separate from the helper, because End is recorded after the work and only on success, while the helper records a state before its work. The comment explaining why it matches finishState stays with it.

OpeningDramaAsync and TransmigrateDramaAsync are the same method under two names: both fetch the DramaManager and play GetFirstAvailableDrama(2). The comment above them already says the states differ only in what they record in arg, so one method can serve both registrations. Each also wraps a single task in Task.WhenAll, which combines nothing here. SaluteDramaAsync returns the PlayDramaAsync task directly, so I do likewise; success, failure and cancellation still reach the state machine through the returned task.

The group swap is the third repetition. SaluteDramaAsync activates the summon group and deactivates the background group, and SummonMovieFinished does the same two calls in the opposite order. The salute step needs its own swap because a run resumed there never plays the movie, so it must not be dropped. I give the method a name that describes the effect, ShowSummonGroup, and call it from both places. The comment in the salute step then only has to explain why the call is there.

Sharing that method means one order wins, and I keep the movie path's: background off, then summon on. In a normal run the salute call repeats a swap that has already been made, so nothing changes. In a run resumed at SaluteDrama the two calls trade places, but they are adjacent synchronous calls, so no frame is drawn between them and the final visibility is the same. Only enable or disable hooks that depend on each other's order could tell, which seems unlikely but is worth a quick look in the prefab.

Take a run with arg.State at TransmigrateDrama. Today it records TransmigrateDrama, plays the drama from GetFirstAvailableDrama(2), then moves to HeroSelection; with the helper it does the same through the shared method. Take arg.State at SaluteDrama with TemplateId 3. Both forms record SaluteDrama, show the summon group, play GetStartupDrama(3), record End and yield 3. If that drama fails, End is not recorded in either form, so a resume starts at SaluteDrama again.

A test should pin the value of arg.State at the moment each state's work begins, for a start at every state, plus End after success and SaluteDrama after a failed salute drama. It should also check group visibility on a direct resume at SaluteDrama. The startup navigator runs this page by type and the main scene keys its header and footer option on that type, so neither depends on the private methods. Those names still deserve a search for stray references before they go.

@@ -6,6 +6,7 @@
  * The background group is shown while the player picks a hero, and the summon group is shown from
  * the movie onward. The returned task yields the selected template id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -57,44 +58,39 @@
 		{
 			var model = (StartupGroupModel)this.DataContext;
 			var stateMachine = new TaskStateMachine.StateMachine();
-			stateMachine.Add((int)OpeningState.OpeningDrama, ct0 => { 
-					arg.State = OpeningState.OpeningDrama;
-					return this.OpeningDramaAsync(startupAssets, ct0); }, (int)OpeningState.HeroSelection);
-			stateMachine.Add((int)OpeningState.TransmigrateDrama, ct0 => { 
-					arg.State = OpeningState.TransmigrateDrama;
-					return this.TransmigrateDramaAsync(startupAssets, ct0); }, (int)OpeningState.HeroSelection);
-			stateMachine.Add((int)OpeningState.HeroSelection, ct0 => { 
-					arg.State = OpeningState.HeroSelection;
-					return this.HeroSelectionAsync(ct0)
-						.OnSuccess(r => arg.TemplateId = r.TemplateId); }, (int)OpeningState.SummonMovie);
-			stateMachine.Add((int)OpeningState.SummonMovie, ct0 => { 
-					arg.State = OpeningState.SummonMovie;
-					return this.SummonMovieAsync(model.MovieVolume, ct0); }, (int)OpeningState.SaluteDrama);
-			stateMachine.Add((int)OpeningState.SaluteDrama, ct0 => { 
-					arg.State = OpeningState.SaluteDrama;
-					// The salute state records End in arg on success, which matches finishState,
-					// so the stored progress shows a finished opening.
-					return this.SaluteDramaAsync(startupAssets, arg.TemplateId.Value, ct0)
-						.OnSuccess(() => { OpeningState x = OpeningState.End; arg.State = x; return x; }); }, (int)OpeningState.End);
+			AddOpeningState(stateMachine, arg, OpeningState.OpeningDrama, ct0 => this.IntroDramaAsync(startupAssets, ct0), OpeningState.HeroSelection);
+			AddOpeningState(stateMachine, arg, OpeningState.TransmigrateDrama, ct0 => this.IntroDramaAsync(startupAssets, ct0), OpeningState.HeroSelection);
+			AddOpeningState(stateMachine, arg, OpeningState.HeroSelection, ct0 => this.HeroSelectionAsync(ct0)
+				.OnSuccess(r => arg.TemplateId = r.TemplateId), OpeningState.SummonMovie);
+			AddOpeningState(stateMachine, arg, OpeningState.SummonMovie, ct0 => this.SummonMovieAsync(model.MovieVolume, ct0), OpeningState.SaluteDrama);
+			// The salute state records End in arg on success, which matches finishState,
+			// so the stored progress shows a finished opening.
+			AddOpeningState(stateMachine, arg, OpeningState.SaluteDrama, ct0 => this.SaluteDramaAsync(startupAssets, arg.TemplateId.Value, ct0)
+				.OnSuccess(() => arg.State = OpeningState.End), OpeningState.End);
 			return stateMachine
 				.RunAsync(ct: ct, initState: (int)arg.State, finishState: (int)OpeningState.End)
 				.OnSuccess(() => arg.TemplateId.Value);
 		}
 
 		/// <summary>
+		/// Registers a state that writes itself into arg when it starts, before its own work runs,
+		/// so the recorded progress always matches the state the machine is in.
+		/// </summary>
+		private static void AddOpeningState(TaskStateMachine.StateMachine stateMachine, InitializeHero arg, OpeningState state, Func<CancellationToken, Task> run, OpeningState next)
+		{
+			stateMachine.Add((int)state, ct0 => {
+					arg.State = state;
+					return run(ct0); }, (int)next);
+		}
+
+		/// <summary>
 		/// The opening and transmigrate states use the same drama lookup; they differ only in which
 		/// state they record in arg.
 		/// </summary>
-		private Task OpeningDramaAsync(StartupResourcesManager startupAssets, CancellationToken ct)
+		private Task IntroDramaAsync(StartupResourcesManager startupAssets, CancellationToken ct)
 		{
 			var dramaManager = this.GetDataBagValue<DramaManager>();
-			return Task.WhenAll(dramaManager.PlayDramaAsync(startupAssets.GetFirstAvailableDrama(2), ct));
-		}
-
-		private Task TransmigrateDramaAsync(StartupResourcesManager startupAssets, CancellationToken ct)
-		{
-			var dramaManager = this.GetDataBagValue<DramaManager>();
-			return Task.WhenAll(dramaManager.PlayDramaAsync(startupAssets.GetFirstAvailableDrama(2), ct));
+			return dramaManager.PlayDramaAsync(startupAssets.GetFirstAvailableDrama(2), ct);
 		}
 
 		private Task<HeroSelectionResult> HeroSelectionAsync(CancellationToken ct)
@@ -108,10 +104,9 @@
 
 		private Task SaluteDramaAsync(StartupResourcesManager startupAssets, int templateId, CancellationToken ct)
 		{
-			// The same group swap as SummonMovieFinished, repeated here so the summon group also
-			// shows when a run resumes straight at SaluteDrama and the movie never played.
-			this._summonGroup.gameObject.SetActive(true);
-			this._backgroundGroup.gameObject.SetActive(false);
+			// Also called here, not only after the movie, so the summon group shows when a run
+			// resumes straight at SaluteDrama and the movie never played.
+			this.ShowSummonGroup();
 			var dramaManager = this.GetDataBagValue<DramaManager>();
 			var drama = startupAssets.GetStartupDrama(templateId);
 			return dramaManager.PlayDramaAsync(drama, ct);
@@ -125,10 +120,10 @@
 			// The group swap is chained to the success of the modal dialog task, so it happens
 			// only after the movie dialog closes.
 			var movie = this.GetDataBagValue<DialogModelFactory>().CreateMoviePlayer(AssetManagerExtensions.SummonedMovieName, movieVolume, false, false, false);
-			return this.GetDialogGroup().ShowModalDialogAsync(movie, ct).OnSuccess(() => SummonMovieFinished());
+			return this.GetDialogGroup().ShowModalDialogAsync(movie, ct).OnSuccess(() => this.ShowSummonGroup());
 		}
 
-		private void SummonMovieFinished()
+		private void ShowSummonGroup()
 		{
 			this._backgroundGroup.gameObject.SetActive(false);
 			this._summonGroup.gameObject.SetActive(true);
